The repository group section in the sidebar opens and closes only when its header button is activated. Keyboard users expect an outline like this to answer to the arrow keys, as a tree does, but the section gives Left and Right no meaning.

With the header focused, Right should open a closed section, or move into the list if it is already open, and Left should close an open one. Left from inside the list should return to the header. Clicking must work as it does now, and key presses that have no effect here should stay available to the rest of the window.

The section is a header button over a content panel, and the only way to change its state is the toggle command that the header runs when it is clicked. The panel's visibility is bound to IsExpanded, and nothing here listens for keys. A keyboard user can therefore only flip the section with the button's ordinary activation keys, which act blindly: the same key opens or closes depending on the current state. Getting from the list back to the header also means stepping backwards through the focus order.

What is missing is a directional gesture. In a tree, Right means open and then go in, while Left means go out and then close. The section already has the two pieces this needs, an open or closed state and a command that flips it, so the feature belongs where both controls are built. It needs nothing new from the view model.

To know the state I read contentPanel.IsVisible, because that property is bound to IsExpanded and is exactly what the user sees. The alternative is to cast the DataContext to ProjectListService and read IsExpanded from it. That would tie the builder to a concrete type, whereas the bindings use only member names and resolve against whatever context is inherited. Reading the panel keeps that looseness.

To change the state I run the button's own Command with its own CommandParameter, after asking CanExecute. Setting IsVisible directly would be wrong: it would put a local value over the binding and leave the view model believing something else. Going through the command means an arrow key takes the same path as a click. This relies on the command flipping IsExpanded, which the description at the top of the file implies but which is worth confirming in ProjectListService.

Take a closed section with the header focused. Today a Right key press reaches no handler in this section and the list stays hidden. With the new handler, contentPanel.IsVisible is false and the key is Right, so the command runs, the event is marked handled and focus stays on the header. A second Right finds IsVisible true, so it looks for the first descendant of the panel that is focusable, visible and enabled, and focuses it. If the group rows contain nothing focusable, the search returns null and the key stays unhandled.

Now take an open section with focus on something inside the list. Left bubbles up to the content panel, whose handler focuses the header, and another Left there sees IsVisible true and runs the command, which closes the section. The panel handler is an ordinary bubbling one, so a row or text box that consumes Left for itself and marks it handled is not overridden. The header may also be hidden while the list is showing, so I check IsEffectivelyVisible before focusing it. In that case Left does nothing here and continues upwards.

Modifiers matter because combinations such as Alt+Left are commonly used for navigating back. Both handlers return at once when any modifier is down, so those combinations pass through untouched. Likewise, Left on a closed header matches neither branch and is not marked handled. Holding a key down repeats it, so a held Left can walk out of the list and then close the section. Trees usually behave that way too, and I see no reason to add timing logic to prevent it.

Focus moves use NavigationMethod.Directional so that the focus indicator is drawn as it would be for other keyboard movement; with the default method, the user could lose track of where they are. I use the result of Focus to decide whether the key was handled, so a refused focus does not swallow it. The two handlers live in small static methods beside the builder, which keeps the construction code down to two subscriptions. Those subscriptions capture only controls from the same section, so they add no lifetime concern beyond the section itself. The description at the top should mention the keys too, since it currently presents clicking as the only interaction.

A test should build the section with a context whose command flips IsExpanded and count how often that command runs. Right on a closed header should run it once, and Left on that closed header should not run it at all and should leave the event unhandled. Right on an open header should move focus without running it, and Left from a focused row should land on the header with the section still open. One case with Alt held and one with the header hidden would pin the two early exits, and a plain click should still toggle as before.

@@ -2,15 +2,19 @@
  * Builds a collapsible sidebar section in code: a header button over a content panel that lists
  * repository organization groups. No binding sets a source, so each one resolves against the
  * inherited DataContext using member names taken from ProjectListService. Clicking the header runs
- * the toggle command, and the list shows only while IsExpanded is true. Build_6 builds each group
- * row.
+ * the toggle command, and the list shows only while IsExpanded is true. The Left and Right keys
+ * work as in a tree: they close and open the section and move focus between header and list.
+ * Build_6 builds each group row.
  */
 using System;
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Input;
 using Avalonia.Layout;
+using Avalonia.VisualTree;
 using Zensavex.App.Services;
 using Zensavex.App.ViewModels;
 using Lucide.Avalonia;
@@ -71,6 +75,8 @@
 			var contentPanel = new StackPanel();
 			root.Children.Add(contentPanel);
 			contentPanel.Bind(Visual.IsVisibleProperty, new Binding(nameof(ProjectListService.IsExpanded)));
+			toggleButton.KeyDown += (_, e) => HandleGroupHeaderKey(toggleButton, contentPanel, e);
+			contentPanel.KeyDown += (_, e) => HandleGroupContentKey(toggleButton, e);
 
 			var groupsList = new ItemsControl();
 			contentPanel.Children.Add(groupsList);
@@ -81,5 +87,46 @@
 
 			return root;
 		}
+
+		// Right opens a closed section, or steps into the list of an open one. Left closes an
+		// open section. A key that changes nothing stays unhandled, so it can still bubble.
+		private static void HandleGroupHeaderKey(Button toggleButton, StackPanel contentPanel, KeyEventArgs e)
+		{
+			if (e.KeyModifiers != KeyModifiers.None)
+			{
+				return;
+			}
+
+			// The panel's visibility is bound to IsExpanded, so it tells the current state.
+			var isExpanded = contentPanel.IsVisible;
+			if ((e.Key == Key.Right && !isExpanded) || (e.Key == Key.Left && isExpanded))
+			{
+				var command = toggleButton.Command;
+				var parameter = toggleButton.CommandParameter;
+				if (command != null && command.CanExecute(parameter))
+				{
+					command.Execute(parameter);
+					e.Handled = true;
+				}
+			}
+			else if (e.Key == Key.Right)
+			{
+				var firstTarget = contentPanel.GetVisualDescendants()
+					.OfType<InputElement>()
+					.FirstOrDefault(x => x.Focusable && x.IsEffectivelyVisible && x.IsEffectivelyEnabled);
+				e.Handled = firstTarget != null && firstTarget.Focus(NavigationMethod.Directional);
+			}
+		}
+
+		// Left returns from the list to the header, unless the header itself is hidden.
+		private static void HandleGroupContentKey(Button toggleButton, KeyEventArgs e)
+		{
+			if (e.Key != Key.Left || e.KeyModifiers != KeyModifiers.None)
+			{
+				return;
+			}
+
+			e.Handled = toggleButton.IsEffectivelyVisible && toggleButton.Focus(NavigationMethod.Directional);
+		}
 	}
 }
